A record's kind can be changed in place only if the record already stores one. When a record is encoded with the zero kind, the kind is written with that same value as its default, so the slot is probably left out and a later in-place SetKind returns false. Code that writes a record first and settles its kind afterwards has to encode it again. Callers should be able to ask, per message or per direct encode, for the kind to be stored whatever its value. Without that request, encoding must behave as it does today.

SetKind on the codec looks up slot 4, overwrites the int there if the lookup is nonzero, and otherwise returns false. It never makes room for a value, so whether a kind can be changed later is decided when the record is encoded. WriteKind is what decides it: it calls ppMyUHhd3llj with index 0, the int value of the kind and a trailing 0. I read that last argument as the default, with the context skipping a field whose value equals it. That is probably right, since SetKind already allows for slot 4 being absent, but it is the one assumption to confirm against ExchangeContext.

The effect is awkward because the zero kind is the natural placeholder. A new RecordMessage starts with vlV3KuRqPXqux, which is probably the zero member, and someone who does not know the kind yet leaves it there. That record is then the one that cannot be updated in place, while a record that started with any other kind can be. SetKind reports the failure honestly, but by then the only remedy is to encode again.

Take a record encoded with the zero kind. Today the write call receives 0, 0, 0: index, value and default. Value and default match, so slot 4 is probably absent, and SetKind with the int value 3 returns false. With the kind always stored, the call receives 0, 0, -1. Value and default differ, the slot exists, and the same SetKind writes 3 and returns true. For a record encoded with the value 3, the call today is 0, 3, 0 and the storing variant passes 0, 3, -4. Both differ from their default, so the kind should be stored either way.

Passing the bitwise complement as the default is what makes this work for every kind. A fixed odd default such as -1 would only move the gap to whichever kind has that value, whereas an int never equals its own complement. The default argument should serve only for the comparison at write time and should not end up in the bytes. I expect that to hold, and the same look at the context will settle it.

I could change WriteKind itself so that the slot is always present, but that would alter the bytes of every zero-kind record for callers who never patch anything. I could also make SetKind add the missing slot, but it works on a finished buffer through a computed position and has nowhere to put four more bytes. So the storing behaviour is a separate writer, WriteKindAlways, and a separate encode call, EncodeWithKind, next to the present ones. I prefer a separate method to an extra optional parameter on EncodeValue, because code already compiled against the present signature keeps working.

EncodeWithKind has to follow the same sequence as EncodeValue: open with a count of two, write the payload, write the kind, wrap the writer. Only the kind writer differs. Keeping payload before kind means the two forms lay out their fields in the same order, and a record with a nonzero kind should come out the same from both.

Callers who work with RecordMessage need the choice too, otherwise they would have to convert the text themselves just to reach the other encode call. I put it on the message as a flag that the constructor sets to false, and EncodeMessage picks the encode call from it. The text conversion has to stay ahead of the opening call, as the present comment insists, so I do it once into a local before choosing. A null text still becomes a default BytePayload, and a null message still returns an empty Outcome before the flag is looked at.

One limit deserves to be stated where callers will read it: filling a message from a record does not turn the flag on. Someone who decodes a record with a stored zero kind and encodes it again has to ask once more. Inferring the flag from the slot would change what existing decode and encode round trips produce, so I leave it as an explicit choice. Readers of the finished bytes should be unaffected, since a stored zero kind is an ordinary int in a slot they already handle when other kinds are written.

A test should encode a message with the starting kind and the flag on, bind a codec to the result, and check that SetKind returns true and that the new kind reads back with the text unchanged. The same message with the flag off should still make SetKind return false, which also confirms my reading of the default argument. I would add a nonzero kind encoded both ways with the bytes compared, and a null text with the flag on, so the kind slot is shown not to depend on a payload being present.

@@ -4,7 +4,9 @@
  * CopyTo and CreateMessage fill it from a bound CursorState. Writing runs EncodeMessage, then
  * converts the text to a BytePayload through the context, then calls EncodeValue. EncodeValue
  * opens the record with a count of two, writes the payload at index 1 and the kind at index 0,
- * then wraps the result.
+ * then wraps the result. EncodeWithKind does the same but stores the kind even when it is zero,
+ * so that the codec's SetKind can change it in place later. A RecordMessage asks for that form
+ * through SetKeepsKind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,11 @@
     public string Text() { int o = this.abd._cAlFGtD9kXbEm(6);  return o != 0 ? this.abd.rrjluy7BFEkmwL(o + this.abd.atu()) : null; }
 
     public static void WriteKind(ExchangeContext a, WireKind b) { a.ppMyUHhd3llj(0, (int)b, 0); }
+    /// <summary>
+    /// Writes the kind so that it is stored whatever its value. The default passed along is the
+    /// complement of the value, which an int can never equal.
+    /// </summary>
+    public static void WriteKindAlways(ExchangeContext a, WireKind b) { a.ppMyUHhd3llj(0, (int)b, ~(int)b); }
     public static Outcome<RecordFieldCodec> WrapWriter(ExchangeContext a) { return new Outcome<RecordFieldCodec>(a.arx()); }
     public byte[] PayloadBytes() { return abd.aua<byte>(6); }
     public RecordFieldCodec BindTo(int a, CursorReader b) { SetBuffer(a, b); return this; }
@@ -31,10 +38,12 @@
     public static Outcome<RecordFieldCodec> EncodeMessage(ExchangeContext a, RecordMessage b) {
       if (b == null)
         return new Outcome<RecordFieldCodec>();
-      // The text is converted before EncodeValue runs, so that context call happens ahead of the
-      // opening call. A null text becomes a default BytePayload instead.
-      return
-      EncodeValue(a, b.Kind(), b.Text() != null ? a.gw_ZEFbdXpoWhPzcqP(b.Text()) : new BytePayload());
+      // The text is converted before either encode call runs, so that context call happens ahead
+      // of the opening call. A null text becomes a default BytePayload instead.
+      BytePayload c = b.Text() != null ? a.gw_ZEFbdXpoWhPzcqP(b.Text()) : new BytePayload();
+      if (b.KeepsKind())
+        return EncodeWithKind(a, b.Kind(), c);
+      return EncodeValue(a, b.Kind(), c);
     }
 
     /// <summary>
@@ -43,7 +52,18 @@
     /// </summary>
     public static Outcome<RecordFieldCodec> EncodeValue(ExchangeContext a, WireKind b, BytePayload c) { a.oLX5OGsN6rzH7krf(2); WritePayload(a, c); WriteKind(a, b); return WrapWriter(a); }
     /// <summary>
-    /// Writes the enum's int value in place and returns false when slot 4 is absent.
+    /// Same order of calls as EncodeValue, but the kind is stored even when it is zero. Use it
+    /// for a record whose kind is settled only after encoding.
+    /// </summary>
+    public static Outcome<RecordFieldCodec> EncodeWithKind(ExchangeContext a, WireKind b, BytePayload c) {
+      a.oLX5OGsN6rzH7krf(2);
+      WritePayload(a, c);
+      WriteKindAlways(a, b);
+      return WrapWriter(a);
+    }
+    /// <summary>
+    /// Writes the enum's int value in place and returns false when slot 4 is absent. A record
+    /// encoded through EncodeWithKind always has the slot.
     /// </summary>
     public Boolean SetKind(WireKind a) { int o = this.abd._cAlFGtD9kXbEm(4); if (o != 0) { this.abd.att().arb(o + this.abd.atu(), (int)a); return true; } return false; }
 
@@ -66,9 +86,21 @@
     [SpecialName]
     public void SetText(string a) { this.abl = a; }
 
+    private bool keepsKind;
+
+    /// <summary>
+    /// True when EncodeMessage must store the kind whatever its value, so that it can be changed
+    /// in place later. Off by default; filling a message from a record does not turn it on.
+    /// </summary>
+    [SpecialName]
+    public bool KeepsKind() { return this.keepsKind; }
+    [SpecialName]
+    public void SetKeepsKind(bool a) { this.keepsKind = a; }
+
     public RecordMessage() {
       SetKind(WireKind.vlV3KuRqPXqux);
       SetText(null);
+      SetKeepsKind(false);
     }
   }
 
